The log view jumps to the newest entry every time something is logged, even when the user has scrolled back to read something older. While a device is busy, older lines are practically unreadable because the list keeps snapping to the bottom.

Leave the list where the user put it once they scroll back, and start keeping up with new entries again as soon as they return to the end. A user who stays at the end should see the newest entry as they do today. Making the log visible, or clearing it, should also return it to the newest entry.

The scroll itself happens in UpdateEventView. Its only condition is that EventLog.Items.Count is above zero; if so, it calls ScrollIntoView on the last item. It is posted from the UpdateViewEvent handler, from the collection change handler and from the handler that sees the list become visible. None of these asks where the user is, so every request ends at the bottom of the list.

That is right for someone watching the tail and wrong for someone reading back. Say the list holds 500 entries and shows 20 rows, with offsets counted in rows. At the end the offset is 480. The user scrolls up to 300, and then one entry arrives. The present code scrolls to Items[500], and the offset becomes 481. The user loses their place, and loses it again with each further entry.

What is missing is a record of whether the user is still at the end. My first thought is to measure this inside UpdateEventView just before scrolling, which would need no state. It does not work reliably: by the time the posted call runs, the new entry may already be counted in the extent. A list at offset 480 with 20 rows showing and 501 entries looks as if it has been scrolled back by one row, and after a burst the gap is larger. No fixed allowance separates a burst from a deliberate scroll.

So I keep a flag, _followNewest, that starts true and is maintained from the list's ScrollChanged events. The rule has two halves. If the viewport reaches the end of the extent, the flag becomes true. Otherwise, if the vertical offset has decreased, it becomes false. In every other case it keeps its value, and that third outcome is what makes growth harmless.

In the example, scrolling from 480 to 300 gives a change of minus 180, and 300 plus 20 is 320, well short of 499.5, so the flag drops. The next entry makes the extent 501, UpdateEventView sees the flag and does nothing, and the offset stays at 300. When the user goes down to 481, 481 plus 20 is 501, which is at least 500.5, and following resumes.

For the user who never leaves the end, the entry raises the extent to 501 while the offset is still 480. The sum is 500, just short of 500.5, so the first test fails. The vertical change is zero, so the second does not fire either. The flag stays true and the posted scroll moves the list to 481, exactly as now. A scroll down that stops short of the end also leaves the flag alone, so someone who is paging forward through old entries is not suddenly carried to the bottom.

Shrinking needs a check too, because a shorter list can force the offset down and that looks like a backward move. When the offset is forced down, though, it lands at the new maximum, which is the end, and the first test catches it before the second is considered. A list short enough to fit entirely in the viewport counts as being at the end for the same reason.

The half-unit tolerance is there because these values are doubles. Depending on how the list scrolls, a unit is either a row or a device-independent pixel. Half of either absorbs rounding without treating the last row but one as the end.

ScrollChanged is a bubbling event, so I can attach the handler to EventLog in the constructor even though the template's ScrollViewer has probably not been created yet. The price is that scroll viewers nested deeper, in column headers or in item content, reach the same handler. A header viewer normally has nothing to scroll vertically, so it would always report being at the end and would switch following back on. I therefore compare OriginalSource with the outermost ScrollViewer under the list, found by walking the visual tree from the top. The walk stops at the first match, which should sit near the root of the template, so looking it up on each event is cheap and survives a template change.

The flag has to be read in UpdateEventView and not in the handlers that post it. UpdateViewEvent may well be raised from a worker thread, which is probably why the call goes through the dispatcher at all, and the user can also scroll between the request and its execution. Reading and writing the flag only on the UI thread removes the need for a lock and uses the latest answer.

There is one more ordering problem. BeginInvoke without a priority posts at Normal, which is above the Render priority where layout normally runs, and ScrollChanged is raised at the end of layout. With entries pouring in, a posted scroll could slip in between the user's wheel movement and the event that reports it, and pull the list back before the flag has changed. Posting at DispatcherPriority.Loaded, just below Render, lets the pending layout finish first. It is still above Input, so a user at the end should notice no delay. All three posting places need the same priority, otherwise the hole stays open through one of them.

Two actions should restart following explicitly. When the list becomes visible, the existing comment promises that the last updated item is shown, and I keep that promise by setting the flag before posting; without it, a list hidden while scrolled back would reopen at the old position. Clearing discards the entries the user was holding on to. Layout would often restore the flag by itself once the list is empty, but if more than a viewport of new entries arrives before that layout, the offset may not change at all and the flag could stay false. Setting it in ClearButton_Click closes that case.

Outside the control nothing needs to change. The main view model opens a Command Log tool window at 240 by 200, which probably hosts this view; at that size only a few rows fit, so losing one's place is especially annoying. The constructor keeps its signature, and the new members are all private.

A test needs a real dispatcher and a laid-out control. It should pin down that a list at the end follows one entry and also a burst larger than the viewport, that a list scrolled back keeps its offset as entries arrive, and that returning to the end resumes following. It should also cover hiding and showing while scrolled back, clearing while scrolled back, and scrolling inside a nested viewer, which must leave the flag alone. Whether the list scrolls by row or by pixel still has to be checked against its markup, though the rule holds for both.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the log view: it creates a LogViewModel, makes it the DataContext, sends button
- * and check box actions to it, and keeps the newest log entry scrolled into view. Scroll requests
+ * and check box actions to it, and keeps the newest log entry scrolled into view while the user is
+ * at the end of the list. Scrolling back pauses that until the end is reached again. Scroll requests
  * can come from the view model's UpdateViewEvent, from a collection change or from the list
  * becoming visible. Each request is posted through the list's dispatcher using one cached
  * delegate, so the scroll runs later on the UI thread instead of inline.
@@ -9,6 +10,8 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Shared;
 
 namespace LogControl
@@ -30,6 +33,16 @@
         /// rather than creating a new Action.
         /// </summary>
         private Action _updateEventViewAction;
+        /// <summary>
+        /// True while new entries should pull the list to its end. Scrolling back clears it and
+        /// reaching the end sets it again. It is read and written on the UI thread only.
+        /// </summary>
+        private bool _followNewest = true;
+        /// <summary>
+        /// Slack for the end-of-list comparison, in the list's scroll units (rows or pixels). It
+        /// absorbs rounding but is less than one row.
+        /// </summary>
+        private const double EndTolerance = 0.5;
         #endregion
 
         #region Construction
@@ -43,6 +56,10 @@
             // The delegate is assigned before this subscription, so the first UpdateViewEvent can
             // already be posted.
             _viewModel.UpdateViewEvent += ViewModel_UpdateViewEvent;
+            // ScrollChanged bubbles up from the ScrollViewer in the list's template. The template may
+            // not be applied yet, so the handler is attached to the list itself.
+            EventLog.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(EventLog_ScrollChanged));
         }
         #endregion
 
@@ -50,24 +67,65 @@
 
         /// <summary>
         /// Scrolls to the last item, which is the newest one because the view model appends entries
-        /// at the end. The count check avoids indexing an empty list after Clear.
+        /// at the end. The count check avoids indexing an empty list after Clear. Nothing moves
+        /// while the user has scrolled back. The flag is read here, when the posted call runs,
+        /// because the user may have scrolled since the request was made.
         /// </summary>
         private void UpdateEventView()
         {
-            if(EventLog.Items.Count > 0)
+            if(_followNewest && EventLog.Items.Count > 0)
                 EventLog.ScrollIntoView(EventLog.Items[EventLog.Items.Count-1]);
+        }
+
+        /// <summary>
+        /// Tracks whether the user is at the end of the list and so wants to follow new entries.
+        /// </summary>
+        private void EventLog_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Column headers and item content can contain scroll viewers of their own, and their
+            // events bubble up to here as well.
+            if (!ReferenceEquals(e.OriginalSource, FindScrollViewer(EventLog)))
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                _followNewest = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only a move towards older entries stops the following. New entries also leave the
+                // list short of its end, but they do not move the offset back.
+                _followNewest = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost ScrollViewer at or below the given element, or null if its
+        /// template has not been applied yet.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            ScrollViewer viewer = parent as ScrollViewer;
+            for (int i = 0; viewer == null && i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                viewer = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+            }
+            return viewer;
         }
 
         private void ViewModel_UpdateViewEvent(object sender, EventArgs e)
         {
             // The view model raises this event from inside its own update, so the scroll is queued
-            // on the dispatcher rather than done during that call.
-            EventLog.Dispatcher.BeginInvoke(_updateEventViewAction);
+            // on the dispatcher rather than done during that call. Loaded priority comes after
+            // layout, so a scroll the user has just made is already reflected in _followNewest.
+            EventLog.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, _updateEventViewAction);
         }
 
         private void EventList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            EventLog.Dispatcher.BeginInvoke(_updateEventViewAction);
+            EventLog.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, _updateEventViewAction);
         }
 
         private void EventLog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -76,8 +134,10 @@
             // need scrolling.
             if ((bool)e.NewValue)
             {
-                // If the control is made visible then ensure the last updated item is visible to user
-                EventLog.Dispatcher.BeginInvoke(_updateEventViewAction);
+                // If the control is made visible then ensure the last updated item is visible to user,
+                // even if the list was scrolled back when it was hidden
+                _followNewest = true;
+                EventLog.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, _updateEventViewAction);
             }
         }
 
@@ -86,6 +146,8 @@
             if (_viewModel != null)
             {
                 _viewModel.Clear();
+                // The entries the user had scrolled back to are gone, so follow new ones again.
+                _followNewest = true;
             }
         }
 
